The zone and difficulty rules in GameManager are written out several times by hand. The step from one zone to the next, with the wrap to zone 0 of the next planet, appears in both nextZone and unlockNextZone. The "already unlocked, otherwise unlock with 0 stars" check appears twice inside unlockNextZone. The boss-or-difficulty index choice is copied into the three enemy tuning getters. A later change to any of these rules could easily reach one copy and miss the others. Each rule should live in one place, and saved progress and in-game behaviour must stay exactly as they are.

Three rules in this class are each spelled out more than once, and each copy has to agree with the others by hand. The first is the zone step. nextZone adds one to selectedZone and subtracts MAX_ZONE once the result reaches MAX_ZONE. unlockNextZone does the same arithmetic on its own locals. The second is the unlock step. unlockNextZone asks PrefManager.getZoneStars whether a zone already has a star count of 0 or more, returns if so, and otherwise writes 0 stars with setZoneStars. It does this once for selectedHardness and again inside the loop over the other difficulties. The third is the difficulty index. getEnemyFireRate, getEnemyBulletSpeed and getEnemyBulletQuantity each compute Instance.isBossLevel() ? 3 : _difficulty.

For the zone step I want one small static helper that takes a zone, hands back the following zone through an out parameter, and returns true when it wrapped to the next planet. I deliberately do not make it compute the planet as well. The two callers treat the planet differently when there is no wrap. nextZone leaves _currentLevel untouched and then copies it into selectedPlanet. unlockNextZone starts from selectedPlanet. These can differ when selectedPlanet is still -1 and Awake fell back to startPlanet. A helper that returned "planet plus one on wrap" from a single input would force me to pick one of those sources and quietly change the other caller. Returning only the wrap flag lets each caller keep its own planet rule. nextZone sets _currentLevel to selectedPlanet + 1 on wrap, and unlockNextZone increments its local nextLevel. nextZone can pass _currentZone straight as the out argument, because a field is a valid out target in C#.

Here is a concrete case. With selectedPlanet 1 and selectedZone 9, the current nextZone computes 10, sees that it is not below MAX_ZONE, subtracts to get 0 and sets _currentLevel to 2. The helper returns true with next set to 0, and nextZone then sets _currentLevel to 2, so both statics end at planet 2, zone 0 as before. With selectedZone 3, the old code gives zone 4 and leaves _currentLevel alone. The helper returns false with 4, and _currentLevel is again left alone. A selectedZone of -1 gives 0 without a wrap in both versions.

For the unlock step I want a static helper that takes planet, zone and hardness. It returns false when getZoneStars already reports 0 or more, and otherwise calls setZoneStars(0, …) and returns true. Both call sites in unlockNextZone then read as "if not newly unlocked, return". That is exactly the early exit they have today. The first site returns right away when the zone is already open for the current difficulty. The loop returns at the first other difficulty that is already open. The order of PrefManager reads and writes stays identical, which matters because PrefManager is the saved-progress store and I am not touching its format or keys.

Take selectedPlanet 1, selectedZone 9 and selectedHardness 1. The next zone is planet 2, zone 0. If that zone has no stars for hardness 1, it is written with 0 stars. Because nextZone is 0, the loop then runs from max = Clamp(2, 0, 3) = 2 downward, skips 1, unlocks hardness 2 unless already open, and then hardness 0. If hardness 2 was already open, it stops there without touching 0. The same inputs give the same calls to PrefManager with both versions.

For the tuning getters I want a private method that returns Instance.isBossLevel() ? 3 : _difficulty. Each getter then indexes its own array through it. I keep the call through Instance rather than this so nothing shifts if the two ever differ. Each getter still calls isBossLevel exactly once, which matters because isBossLevel rewrites the static bossBlocTarget on every call. The side effect therefore happens as often as before. getEnemyBulletQuantity keeps its Mathf.Clamp01 step, and getEnemyHealth is left alone. It indexes enemyLife directly by _difficulty with no boss override, so folding it into the helper would change behaviour.

I considered a single helper that does both the zone step and the unlock across all difficulties. That would blur unlockNextZone's control flow, whose early returns carry meaning, so I stay with three narrow helpers. All three are private, and none of the public members change name or signature. The constants, statics and methods other classes use, such as nextZone, bossBlocTarget, MAX_ZONE and selectedHardness, keep working unchanged.

The comments tied to the moved logic move with it. The note about index 3 on boss levels goes onto the index helper. The wrap example and the "0 or more means already unlocked" remark go onto the zone and unlock helpers, so no comment is left describing code that is no longer beside it. The French section comments on the public methods stay in place, merged where two of them now introduce one line.

The local nextZone in unlockNextZone shadows the method of the same name, as it does today. It is now declared without an initial value and assigned through the out parameter. That compiles because the helper assigns next on every path.

A test should pin down several cases. It should check nextZone from zones 3 and 9 with selectedPlanet 1, and with selectedPlanet -1 and a non-zero startPlanet for the no-wrap case. It should check unlockNextZone against a prefilled PrefManager state, covering a zone already unlocked, a fresh zone 0 with no other difficulty open, and a fresh zone 0 where the next-higher difficulty is already open. It should also confirm that each tuning getter returns the index 3 entry on a configured boss level and leaves bossBlocTarget set as isBossLevel would.

@@ -130,17 +130,23 @@
 	
 	// méthode appelée en fin de zone pour déverouillé la prochaine zone et réinitialiser les valeurs globales
 	public void nextZone(){
-		// identification de la prochaine zone
-		_currentZone = selectedZone+1;
-		// si la zone dépasse, on passe a la prochaine planète
-		if(_currentZone >= MAX_ZONE){
-			// For example, zone 9 + 1 = 10 wraps to zone 0 of the next planet. The planet changes
-			// only on wrap.
-			_currentZone-=MAX_ZONE;
+		// identification de la prochaine zone, la planète ne change que si la zone dépasse
+		if(wrapZone(selectedZone, out _currentZone)){
 			_currentLevel = selectedPlanet + 1;
 		}
 		selectedZone = _currentZone;
 		selectedPlanet = _currentLevel;
+	}
+	
+	// calcule la zone suivant 'zone' et retourne true si on passe a la prochaine planète
+	// For example, zone 9 + 1 = 10 wraps to zone 0 of the next planet.
+	private static bool wrapZone(int zone, out int next){
+		next = zone + 1;
+		if(next >= MAX_ZONE){
+			next -= MAX_ZONE;
+			return true;
+		}
+		return false;
 	}
 	
 	// methode servant à réinitialisé les valeurs global apres une zone
@@ -148,27 +154,33 @@
 		collectedStars = 0;
 	}
 	
+	// déverouille une zone pour une difficulté avec 0 étoile, retourne false si elle l'était déjà
+	// getZoneStars returns 0 or more if OK, < 0 if not unlocked. A star count of 0 or more means
+	// the zone is already unlocked, so nothing is written.
+	private static bool unlockZone(int planet, int zone, int hardness){
+		if (PrefManager.getZoneStars(planet, zone, hardness) >= 0)
+		{
+			return false;
+		}
+		PrefManager.setZoneStars(0, planet, zone, hardness);
+		return true;
+	}
+	
 	// methode servant à déverouillé la prochaine zone en fonction de la difficulté
 	public void unlockNextZone(){
-		// identific de la prochaine zone
-		int nextZone = selectedZone + 1;
+		// identific de la prochaine zone, on passe a la prochaine planète si la zone dépasse
+		int nextZone;
 		int nextLevel = selectedPlanet;
-		// si la zone dépasse, on passe a la prochaine planète
-		if (nextZone >= MAX_ZONE)
-        {
-			nextZone -= MAX_ZONE;
+		if (wrapZone(selectedZone, out nextZone))
+		{
 			nextLevel++;
 		}
-		// si la zone a déjà été déverouillé, on ne change pas les stats et on sort
-		// getZoneStars returns 0 or more if OK, < 0 if not unlocked
-		if (PrefManager.getZoneStars(nextLevel, nextZone, selectedHardness) >= 0)
-        {
-			// A star count of 0 or more means the zone is already unlocked, so nothing else is
-			// written.
+		// si la zone a déjà été déverouillé, on ne change pas les stats et on sort,
+		// dans le cas contraire on déverouille la zone pour la difficulté actuelle, 0 étoile
+		if (!unlockZone(nextLevel, nextZone, selectedHardness))
+		{
 			return;
 		}
-		// dans le cas contraire on déverouille la zone pour la difficulté actuelle, 0 étoile
-		PrefManager.setZoneStars(0, nextLevel, nextZone, selectedHardness);
 		// on vérifie si toutes les zones de la difficulté actuel ont étés déverouillé pour déverouillé les zones du dessus (hard>extreme)
 		if (nextZone == 0)
 		{
@@ -181,11 +193,10 @@
             for (int i = max; i >= 0; --i)
             {
                 if (i == selectedHardness) continue;
-                if (PrefManager.getZoneStars(nextLevel, nextZone, i) >= 0)
+                if (!unlockZone(nextLevel, nextZone, i))
                 {
                     return;
                 }
-                PrefManager.setZoneStars(0,nextLevel, nextZone, i);
             }
 		}
 	}
@@ -196,24 +207,26 @@
 		return (int)(maxHealth*enemyLife[_difficulty]);
 	}
 	
+	// index des tableaux de difficulté utilisés pour le tir des ennemis
+	// Boss levels always use the index 3 entry. Other levels use _difficulty, as getEnemyHealth
+	// does, so a game started without a selection uses the inspector difficulty.
+	private int enemyDifficultyIndex(){
+		return Instance.isBossLevel() ? 3 : _difficulty;
+	}
+	
 	// Méthode servant à l'application de la difficulté sur le rythme de tir des ennemis
 	public float getEnemyFireRate(){
-        // Boss levels always use the index 3 entry. Other levels use _difficulty, as getEnemyHealth
-        // does, so a game started without a selection uses the inspector difficulty.
-        int i = Instance.isBossLevel() ? 3 : _difficulty;
-		return enemyFireRate[i];
+		return enemyFireRate[enemyDifficultyIndex()];
 	}
 	
 	// Méthode servant à l'application de la difficulté sur la vitesse des projectiles
 	public float getEnemyBulletSpeed(){
-        int i = Instance.isBossLevel() ? 3 : _difficulty;
-        return enemyBulletSpeed[i];
+		return enemyBulletSpeed[enemyDifficultyIndex()];
 	}
 	
 	// Méthode servant à l'application de la difficulté sur la quantité de projectiles tirés
 	public float getEnemyBulletQuantity(){
-        int i = Instance.isBossLevel() ? 3 : _difficulty;
-		float val = enemyBulletQuantity[i];
+		float val = enemyBulletQuantity[enemyDifficultyIndex()];
 		// The quantity is clamped to the range 0 to 1.
 		return Mathf.Clamp01(val);
 	}
